Every story level in LoadStoryLevel is set up by its own copied block: a run of blank-line-separated event additions, the map load with the same long argument list, and a hand-written loop that holds back one enemy type. Level 5 even walks the enemy list twice. Checking which events a level runs, or which enemies start disabled, means reading five near-identical blocks, and adding or reordering a level means copying one more. Each level should instead be described once, in one place, with a single shared routine loading it. The resulting level state must stay exactly the same.

Today LoadStoryLevel resets shared state: abilities, intro timers, the rescue UFO, the event list and the music. It then switches on CurrentLevelNumber. Each of cases 1 to 5 does the same three things by hand. It adds a fixed, ordered list of events with currentEvents.Add(new Event(Content, ...)). It calls currentLevel.LoadLevelByName with its own map file and false for both flags. Then, except in level 1, it loops over currentEnemies and sets one or more enemy types to Disabled. Case 6 loads the score attack map with true as the second flag and adds no events. Around that common skeleton, only case 1 changes abilities and unlimited flash bombs, case 2 turns off enemy shooting, and case 5 places and activates the rescue UFO.

The shared skeleton is written out five times, so the real difference between levels is buried. The facts that matter are these: the events in order, the map file, and the enemy types held back until an event wakes them. Each of them sits among about twenty lines of identical code. Level 5 shows the cost. It has two separate foreach loops over the same enemy list, one for the two alien types and one for Tank1, only because each case was written by copying. Every copy also repeats the rule that the disable loop must run after LoadLevelByName. If someone reorders one of them, that level silently stops holding its enemies back.

I want a level's content to be data, and the procedure to exist once. I will add a small private nested class, StoryLevelSetup, that holds a map file name, an array of Event.EventType in the order they run, and an array of Enemy.EnemyType that start disabled. A static readonly array, storyLevels, will hold one entry per story level, indexed by level number minus one. After the switch, one block looks up the entry for the current level. It adds its events in order, loads its map with false, false, and then makes one pass over currentEnemies, disabling any enemy whose type is in the entry's list. Array.IndexOf does the membership test, so the file gains a using System.

The switch does not go away. It keeps only what is truly level-specific and not plain data: the ability tweaks in cases 1 and 2 and the rescue UFO setup in case 5. Cases 3 and 4 have nothing left to do and drop out. The score attack load moves out of the switch into an else-if branch that tests the level number against a new SCORE_ATTACK_LEVEL_NUMBER constant set to 6. That keeps it a distinct path with its own flag and file name rather than squeezing it into the story table. Score attack has no events and no held-back enemies, and it is the only load that passes true for the second flag, so forcing it into a StoryLevelSetup would mean adding a flag field for one entry.

I also considered a lighter change: keep every case but make each one call a helper with its event array and enemy type. That removes some repetition but still spreads the level definitions through the switch and keeps five separate call sites. Deriving the file name as "level" plus the number plus ".txt" would save a field, but it couples the map name to the index. Storing the name in the entry keeps the table the one place to read. A dictionary keyed by level number is another option, but the story levels are contiguous from 1 and the switch already assumes that, so an array with a bounds check is simpler.

Order has to be kept exactly, because much depends on it. Events must be added in the same sequence, since CurrentEvent starts at 0 and the first event added becomes the active one. I will copy each level's event list from its case in the same order. For example, level 2 stays KillBirds, AbductFiveCows, AbductMoreCows, DropObjectOnFarmers, KillFiveFarmers, PickupTruckAttack, Level1Complete. The events are still added before LoadLevelByName, as they are now, because the load receives currentEvents and probably relies on the list being filled. The disable pass still runs after the load, for the same reason the existing comments give. In level 5 the rescue UFO is still positioned and activated before the load, because the switch runs first and the table-driven block follows it.

Merging level 5's two loops into one pass does not change the result. Both loops only ever assign Disabled and never read status, so one pass that checks Alien1, Alien2 or Tank1 leaves every enemy in the same state. Level 1 gets an empty disabled array. Its pass visits every enemy and changes none, which matches having no loop today.

Here is one concrete case. With CurrentLevelNumber at 3, the current code falls into case 3 and adds DestroyBeer, AbductCheerleaders, TurboThroughShots, KillJocks, DropRockHigh, KillMascot and Level2Complete. It loads "level3.txt" with false, false and disables every Mascot1. Under the new code, the switch has no case 3 and does nothing. Then 3 passes the bounds check, storyLevels[2] supplies the same seven events in the same order and the file "level3.txt", and the single pass disables every enemy whose type is in { Mascot1 }. The resulting event list, map and enemy statuses are the same.

Another case is a number outside every range, such as 7 or 0. Today the switch matches nothing, so no level loads, although the flags, the cleared event list and SetSong with that number have already run. Under the new code the switch also matches nothing. The bounds check fails because 7 is greater than storyLevels.Length, which is 5, and 0 is below 1. The score attack test fails too, so again nothing loads. I need to keep the check as levelNumber >= 1 && levelNumber <= storyLevels.Length, so that levelNumber - 1 can never index outside the array. Number 6 lands in the else-if branch and loads "scoreattack.txt" with false, true, exactly as case 6 did.

I assign CurrentLevelNumber to an int local. SetSong already takes it and it drives an integer switch, so it is almost certainly an int, but I should confirm that when building. The table is static and readonly, and it holds only enum values and strings. A fresh Event is still built from Content for each entry on every load, just as before. Because the arrays are shared across loads, nothing may change them at run time, and nothing does.

Several comments become false and need mending. The method summary should say where a story level's map, events and held-back enemies now come from. The comment before clearing the list says "before the cases add events". It should now say the events are added after the switch. The note about every story level passing false for both flags, and only case 6 passing true, moves to the shared load call and points to the score attack branch below instead of case 6. The comment about the disable loop having to follow the load moves to the single shared loop. I will keep its example of UpdateScoreAttack activating trucks in its PickupTruck stage, worded so that it plainly refers to trucks.

Nothing outside this method changes. ResetGame and the callers that reach LoadStoryLevel from the main game loop see the same effects: the same ability flags, music choice, event list, map and enemy statuses for every level number. The new nested class, the constant and the table are private to Game1.

A test should pin down, for each of levels 1 to 5, the exact sequence of event types in currentEvents after LoadStoryLevel, and that CurrentEvent is 0. It should check which enemy types are Disabled after the load: PickupTruck in level 2, Mascot1 in level 3, PoliceHelicopter in level 4, and Alien1, Alien2 and Tank1 in level 5. It should also check that level 1 disables none, that level 6 leaves the event list empty, and that an out-of-range number such as 7 leaves the event list empty without throwing.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -96,8 +97,60 @@
             }
         }
         /// <summary>
-        /// Sets up the level named by CurrentLevelNumber. Levels 1 to 5 are story levels, each with
-        /// an ordered event list. Level 6 is the score attack map that SetupScoreAttack selects.
+        /// What a story level loads: its map file, its events in the order they run, and the enemy
+        /// types that start disabled until an event activates them.
+        /// </summary>
+        private class StoryLevelSetup
+        {
+            public string FileName;
+            public Event.EventType[] Events;
+            public Enemy.EnemyType[] DisabledEnemies;
+
+            public StoryLevelSetup(string fileName, Event.EventType[] events, Enemy.EnemyType[] disabledEnemies)
+            {
+                FileName = fileName;
+                Events = events;
+                DisabledEnemies = disabledEnemies;
+            }
+        }
+
+        /// <summary>
+        /// The level number SetupScoreAttack selects. It comes after the last story level.
+        /// </summary>
+        private const int SCORE_ATTACK_LEVEL_NUMBER = 6;
+
+        /// <summary>
+        /// Story levels 1 to 5, indexed by level number minus one.
+        /// </summary>
+        private static readonly StoryLevelSetup[] storyLevels = new StoryLevelSetup[]
+        {
+            new StoryLevelSetup("level1.txt",
+                new Event.EventType[] { Event.EventType.FlyToBoxes, Event.EventType.UseTurbo, Event.EventType.PickUpRocks,
+                    Event.EventType.PickUpAliens, Event.EventType.FlashBomb, Event.EventType.TutorialComplete },
+                new Enemy.EnemyType[0]),
+            new StoryLevelSetup("level2.txt",
+                new Event.EventType[] { Event.EventType.KillBirds, Event.EventType.AbductFiveCows, Event.EventType.AbductMoreCows,
+                    Event.EventType.DropObjectOnFarmers, Event.EventType.KillFiveFarmers, Event.EventType.PickupTruckAttack, Event.EventType.Level1Complete },
+                new Enemy.EnemyType[] { Enemy.EnemyType.PickupTruck }),
+            new StoryLevelSetup("level3.txt",
+                new Event.EventType[] { Event.EventType.DestroyBeer, Event.EventType.AbductCheerleaders, Event.EventType.TurboThroughShots,
+                    Event.EventType.KillJocks, Event.EventType.DropRockHigh, Event.EventType.KillMascot, Event.EventType.Level2Complete },
+                new Enemy.EnemyType[] { Enemy.EnemyType.Mascot1 }),
+            new StoryLevelSetup("level4.txt",
+                new Event.EventType[] { Event.EventType.AbductTownspeople, Event.EventType.DoubleAbduction, Event.EventType.BlockShots,
+                    Event.EventType.StackBlocks, Event.EventType.KillPolice, Event.EventType.DestroyHelicopter, Event.EventType.Level3Complete },
+                new Enemy.EnemyType[] { Enemy.EnemyType.PoliceHelicopter }),
+            new StoryLevelSetup("level5.txt",
+                new Event.EventType[] { Event.EventType.DestroyTurrents, Event.EventType.KillSoldiers, Event.EventType.RescueAliens,
+                    Event.EventType.DestroyBunker, Event.EventType.DestroyTank, Event.EventType.Level4Complete },
+                new Enemy.EnemyType[] { Enemy.EnemyType.Alien1, Enemy.EnemyType.Alien2, Enemy.EnemyType.Tank1 })
+        };
+
+        /// <summary>
+        /// Sets up the level named by CurrentLevelNumber. Levels 1 to 5 are story levels. Each one
+        /// takes its map, ordered event list and held-back enemy types from its storyLevels entry,
+        /// and the switch below only adjusts abilities and the rescue UFO. Level 6 is the score
+        /// attack map that SetupScoreAttack selects.
         /// Any other number loads no level but still sets the flags below and starts song n.
         /// </summary>
         private void LoadStoryLevel()
@@ -111,8 +164,9 @@
             {
                 currentUFO.Lives = 0;
             }
-            // The list is emptied and CurrentEvent set to 0 before the cases add events. The first
-            // Add in each case therefore lands at index 0, where CurrentEvent starts.
+            // The list is emptied and CurrentEvent set to 0 before the level's events are added
+            // after the switch. The first one added therefore lands at index 0, where CurrentEvent
+            // starts.
             currentEvents.Clear();
             currentEvents.CurrentEvent = 0;
             introTimer = INTRO_TIME;
@@ -154,106 +208,9 @@
                     currentUFO.UnlimitedFlashBombs = true;
                     currentEnemies.EnableShooting = false;
                     currentUFO.EnableTurbo = false;
-
-                    currentEvents.Add(new Event(Content, Event.EventType.FlyToBoxes));
-
-                    currentEvents.Add(new Event(Content, Event.EventType.UseTurbo));
-
-                    currentEvents.Add(new Event(Content, Event.EventType.PickUpRocks));
-
-                    currentEvents.Add(new Event(Content, Event.EventType.PickUpAliens));
-
-                    currentEvents.Add(new Event(Content, Event.EventType.FlashBomb));
-
-                    currentEvents.Add(new Event(Content, Event.EventType.TutorialComplete));
-
-                    // Every story level passes false for both flags. Only the score attack load in
-                    // case 6 passes true for the second one.
-                    currentLevel.LoadLevelByName("level1.txt", currentUFO, currentEnemies, currentLevel, currentEvents, Content, false, false, Program.SoundBank);
                     break;
                 case 2:
                     currentEnemies.EnableShooting = false;
-
-                    currentEvents.Add(new Event(Content, Event.EventType.KillBirds));
-
-                    currentEvents.Add(new Event(Content, Event.EventType.AbductFiveCows));
-
-                    currentEvents.Add(new Event(Content, Event.EventType.AbductMoreCows));
-
-                    currentEvents.Add(new Event(Content, Event.EventType.DropObjectOnFarmers));
-
-                    currentEvents.Add(new Event(Content, Event.EventType.KillFiveFarmers));
-
-                    currentEvents.Add(new Event(Content, Event.EventType.PickupTruckAttack));
-
-                    currentEvents.Add(new Event(Content, Event.EventType.Level1Complete));
-
-                    currentLevel.LoadLevelByName("level2.txt", currentUFO, currentEnemies, currentLevel, currentEvents, Content, false, false, Program.SoundBank);
-
-                    // This loop must stay after LoadLevelByName, or trucks that only exist after
-                    // the load would not be disabled. They stay disabled until something sets them
-                    // active again, as UpdateScoreAttack does in its PickupTruck stage.
-                    foreach (Enemy e in currentEnemies)
-                    {
-                        if (e.CurrentEnemyType == Enemy.EnemyType.PickupTruck)
-                        {
-                            e.CurrentStatus = Enemy.Status.Disabled;
-                        }
-                    }
-                    break;
-                case 3:
-                    currentEvents.Add(new Event(Content, Event.EventType.DestroyBeer));
-
-                    currentEvents.Add(new Event(Content, Event.EventType.AbductCheerleaders));
-
-                    currentEvents.Add(new Event(Content, Event.EventType.TurboThroughShots));
-
-                    currentEvents.Add(new Event(Content, Event.EventType.KillJocks));
-
-                    currentEvents.Add(new Event(Content, Event.EventType.DropRockHigh));
-
-                    currentEvents.Add(new Event(Content, Event.EventType.KillMascot));
-
-                    currentEvents.Add(new Event(Content, Event.EventType.Level2Complete));
-
-                    currentLevel.LoadLevelByName("level3.txt", currentUFO, currentEnemies, currentLevel, currentEvents, Content, false, false, Program.SoundBank);
-
-                    // Same pattern as level 2: it runs after the load and holds every Mascot1 back
-                    // as Disabled.
-                    foreach (Enemy e in currentEnemies)
-                    {
-                        if (e.CurrentEnemyType == Enemy.EnemyType.Mascot1)
-                        {
-                            e.CurrentStatus = Enemy.Status.Disabled;
-                        }
-                    }
-                    break;
-                case 4:
-                    currentEvents.Add(new Event(Content, Event.EventType.AbductTownspeople));
-
-                    currentEvents.Add(new Event(Content, Event.EventType.DoubleAbduction));
-
-                    currentEvents.Add(new Event(Content, Event.EventType.BlockShots));
-
-                    currentEvents.Add(new Event(Content, Event.EventType.StackBlocks));
-
-                    currentEvents.Add(new Event(Content, Event.EventType.KillPolice));
-
-                    currentEvents.Add(new Event(Content, Event.EventType.DestroyHelicopter));
-
-                    currentEvents.Add(new Event(Content, Event.EventType.Level3Complete));
-
-                    currentLevel.LoadLevelByName("level4.txt", currentUFO, currentEnemies, currentLevel, currentEvents, Content, false, false, Program.SoundBank);
-
-                    // Same pattern: every police helicopter starts disabled and must be activated
-                    // later.
-                    foreach (Enemy e in currentEnemies)
-                    {
-                        if (e.CurrentEnemyType == Enemy.EnemyType.PoliceHelicopter)
-                        {
-                            e.CurrentStatus = Enemy.Status.Disabled;
-                        }
-                    }
                     break;
                 case 5:
                     // The rescue UFO starts active at (5075, 1060), with no speed, no warp-in
@@ -263,44 +220,38 @@
                     rescueUFO.WarpInTimer = 0f;
                     rescueUFO.Speed = Vector2.Zero;
                     rescueUFO.StraightLinePath = true;
-
-                    currentEvents.Add(new Event(Content, Event.EventType.DestroyTurrents));
-
-                    currentEvents.Add(new Event(Content, Event.EventType.KillSoldiers));
-
-                    currentEvents.Add(new Event(Content, Event.EventType.RescueAliens));
-
-                    currentEvents.Add(new Event(Content, Event.EventType.DestroyBunker));
-
-                    currentEvents.Add(new Event(Content, Event.EventType.DestroyTank));
-
-                    currentEvents.Add(new Event(Content, Event.EventType.Level4Complete));
-
-                    currentLevel.LoadLevelByName("level5.txt", currentUFO, currentEnemies, currentLevel, currentEvents, Content, false, false, Program.SoundBank);
-
-                    // Both alien types and the tank start disabled on this level. Both loops run
-                    // after the load for the same reason as in the earlier cases.
-                    foreach (Enemy e in currentEnemies)
-                    {
-                        if (e.CurrentEnemyType == Enemy.EnemyType.Alien1 || e.CurrentEnemyType == Enemy.EnemyType.Alien2)
-                        {
-                            e.CurrentStatus = Enemy.Status.Disabled;
-                        }
-                    }
-                    foreach (Enemy e in currentEnemies)
-                    {
-                        if (e.CurrentEnemyType == Enemy.EnemyType.Tank1)
-                        {
-                            e.CurrentStatus = Enemy.Status.Disabled;
-                        }
-                    }
-
                     break;
-                case 6:
-                    // Score attack adds no events. The list was cleared above, so this level runs
-                    // with an empty event list, and UpdateScoreAttack drives its stages instead.
-                    currentLevel.LoadLevelByName("scoreattack.txt", currentUFO, currentEnemies, currentLevel, currentEvents, Content, false, true, Program.SoundBank);
-                    break;
+            }
+
+            int levelNumber = Program.CurrentGameObject.CurrentLevelNumber;
+            if ((levelNumber >= 1) && (levelNumber <= storyLevels.Length))
+            {
+                StoryLevelSetup setup = storyLevels[levelNumber - 1];
+                foreach (Event.EventType eventType in setup.Events)
+                {
+                    currentEvents.Add(new Event(Content, eventType));
+                }
+
+                // Every story level passes false for both flags. Only the score attack load below
+                // passes true for the second one.
+                currentLevel.LoadLevelByName(setup.FileName, currentUFO, currentEnemies, currentLevel, currentEvents, Content, false, false, Program.SoundBank);
+
+                // This loop must stay after LoadLevelByName, or enemies that only exist after the
+                // load would not be disabled. They stay disabled until something sets them active
+                // again, as UpdateScoreAttack does for trucks in its PickupTruck stage.
+                foreach (Enemy e in currentEnemies)
+                {
+                    if (Array.IndexOf(setup.DisabledEnemies, e.CurrentEnemyType) >= 0)
+                    {
+                        e.CurrentStatus = Enemy.Status.Disabled;
+                    }
+                }
+            }
+            else if (levelNumber == SCORE_ATTACK_LEVEL_NUMBER)
+            {
+                // Score attack adds no events. The list was cleared above, so this level runs
+                // with an empty event list, and UpdateScoreAttack drives its stages instead.
+                currentLevel.LoadLevelByName("scoreattack.txt", currentUFO, currentEnemies, currentLevel, currentEvents, Content, false, true, Program.SoundBank);
             }
         }
 
